The import review view can be placed in a window's markup, but a view made that way stays empty for good: an export can only be supplied while the view is being constructed. Reviewing a second export likewise means discarding the control and wiring a new one. A host should be able to give an existing view an export at any time, and replace it with another, with accept and cancel reported only for the current review. It should also be able to tell whether a review view model is there to read. Constructing the view with an export must keep working as it does.

The control has two constructors, and only one of them leads to a usable review. The parameterless one calls InitializeComponent and stops there. The other takes an EditorPageExport and an IPageSynchronisationServiceManager, builds a WeakReferenceMessenger and a PageImportOverviewWpfViewModel, navigates the view model to the export, sets DataContext and registers for CloseLocalWindowMessage. All of that work sits in the constructor body, so it can happen once per control and only at the moment of construction.

The cause is therefore structural. The _ControlMessenger field is readonly, which means that even a method inside the class cannot switch the control to another messenger after construction. A view declared in markup goes through the parameterless constructor, keeps a null messenger, and has no member that takes an export. A host could assign DataContext by hand, but it would then have to repeat the messenger setup, and the control still would not listen for the close message, so neither accept nor cancel would come out of it.

I move the setup into a public method, LoadExport, with the same two parameters in the same order, and let the existing constructor call it straight after InitializeComponent. That leaves one path that builds a review, so the two ways of supplying an export cannot drift apart. The field loses readonly, and its comment now says that it is null until an export is loaded, because the choice of constructor no longer settles the matter.

One alternative is a pair of dependency properties, so that markup could bind both the export and the service manager. I decide against it because the two values arrive separately: the control would have to wait for both, and changing one after the other would build an intermediate review that nobody asked for. A method takes them together, and the host's code-behind probably has both at hand anyway.

Another alternative is to keep one messenger and one view model and call OnNavigation again with the next export. That would be shorter, but it relies on the view model resetting everything it holds from the previous export, and I would have to check that first. The present code already pairs a fresh messenger with a fresh view model so that only that view model's close messages arrive. Keeping that pairing per export preserves the property without asking anything new of the view model.

The order of steps inside LoadExport matters once there can be a previous review. I create the new view model and navigate it first, and only then call CleanUp, which unregisters this control from the old messenger. If the constructor of the view model or OnNavigation throws, the field, the registration and DataContext are all untouched, so the current review carries on. Unregistering at the top would leave the old review on screen with buttons that no longer reach the host. On a first load CleanUp finds a null messenger and does nothing.

After that, DataContext is set, the messenger is stored and the registration is made, in the same order as today. For the constructor path this gives the same sequence as before. PageImportOverviewWindow builds the view with an export and a service manager and subscribes to InputAccepted and InputCancelled afterwards; its call compiles unchanged and gets a view that is already loaded.

The second gap is reading ViewModel. Its getter casts DataContext directly, which is safe when the constructor has just set it, but less so for a view sitting empty in a window. DataContext is inherited in WPF, so an empty view can pick up its parent's object, and the cast then throws. I add HasViewModel, which tests DataContext against PageImportOverviewViewModel, the very type the getter casts to. Testing the messenger for null would be nearly the same, but it would still be false during the first DataContextChanged notification, when the view model is already readable.

Take a view created with the parameterless constructor inside a window whose own DataContext is some unrelated object. Under the present lines _ControlMessenger is null, reading ViewModel throws InvalidCastException, and nothing the host calls changes that. Under the new lines HasViewModel is false, so the host knows not to read it; after LoadExport with an export A, HasViewModel is true, ViewModel returns the view model navigated to A, and a close message from it reaches the control.

Now let the host load export B into that same view. A second messenger and view model are made, the registration on the first messenger goes away, and ViewModel returns the one for B. If the view model for A finishes some late work and sends CloseLocalWindowMessage, it sends on the first messenger, where this control is no longer a recipient, so the host hears nothing. At present the only way to review B is to construct another control. The host must reread ViewModel after a load, and I note that on the property.

Two further cases follow from the same lines. A host may well call LoadExport from its InputAccepted handler to move on to the next export; that unregisters during delivery, which WeakReferenceMessenger allows for, and the new registration is on a different messenger. Calling LoadExport after CleanUp starts listening again, since a fresh registration is made. Whether the replaced view model holds resources beyond its messenger still has to be checked; the control does not release the view model today either, so I leave that alone.

Tests need an STA thread because this is a UserControl. They should pin down that an empty view under a foreign DataContext reports HasViewModel as false, that loading makes it true and lets a close message through, that after a second load a message from the first view model raises neither event, and that a load which throws during navigation leaves the earlier review still reporting. One more should construct with an export and confirm the result matches an empty view loaded with the same one.

@@ -1,5 +1,6 @@
 /*
- * Import-review control that, when built with an export, creates its own view model with a private
+ * Import-review control. When built with an export, or given one later through LoadExport, it
+ * creates its own view model with a private
  * messenger, navigates it to the export, and listens on that messenger for
  * CloseLocalWindowMessage. The message becomes InputAccepted when it carries a PageImportResult
  * and InputCancelled otherwise. CleanUp removes the registration.
@@ -22,10 +23,15 @@
     public partial class PageImportOverviewView : UserControl, IDialogViewModel<PageImportResult>, ICleanUp
     {
         /// <summary>
-        /// Null when the parameterless constructor was used, in which case CleanUp does nothing.
+        /// Messenger of the current view model. Null until an export is loaded, in which case
+        /// CleanUp does nothing.
         /// </summary>
-        private readonly IMessenger? _ControlMessenger = null;
+        private IMessenger? _ControlMessenger = null;
 
+        /// <summary>
+        /// Creates an empty view, for example from XAML. Use <see cref="LoadExport"/> to start a
+        /// review.
+        /// </summary>
         public PageImportOverviewView()
         {
             InitializeComponent();
@@ -35,24 +41,7 @@
         {
             InitializeComponent();
 
-            // Create View Model
-            WeakReferenceMessenger Messenger = new WeakReferenceMessenger();
-            // A fresh messenger per view means only this view model's close messages reach this
-            // control.
-            PageImportOverviewWpfViewModel ControlViewModel = new PageImportOverviewWpfViewModel(serviceManager, Messenger);
-
-            // Navigation
-            ControlViewModel.OnNavigation(editorPageExport);
-
-
-            // Set DataContext
-            DataContext = ControlViewModel;
-
-            // Assign Reference To Messenger
-            _ControlMessenger = Messenger;
-
-            // Register to response messenger
-            _ControlMessenger.Register<CloseLocalWindowMessage>(this, HandleCloseLocalWindowMessage);
+            LoadExport(editorPageExport, serviceManager);
         }
 
         #region Interfaces
@@ -65,9 +54,23 @@
 
         #region Properties
         #region ViewModel
+        /// <summary>
+        /// View model of the current review. Replaced by every <see cref="LoadExport"/>.
+        /// </summary>
         public PageImportOverviewViewModel ViewModel
         {
             get => (PageImportOverviewViewModel)DataContext;
+        }
+        #endregion
+
+        #region HasViewModel
+        /// <summary>
+        /// True when <see cref="ViewModel"/> can be read. An empty view may inherit an unrelated
+        /// DataContext from its parent, in which case this is false.
+        /// </summary>
+        public bool HasViewModel
+        {
+            get => DataContext is PageImportOverviewViewModel;
         }
         #endregion
         #endregion
@@ -81,6 +84,37 @@
             _ControlMessenger?.Unregister<CloseLocalWindowMessage>(this);
         }
         #endregion
+        #endregion
+
+        #region LoadExport
+        /// <summary>
+        /// Starts a review of the given export, replacing the current review if there is one.
+        /// Close messages of a replaced view model no longer raise events on this control.
+        /// </summary>
+        public void LoadExport(EditorPageExport editorPageExport, IPageSynchronisationServiceManager serviceManager)
+        {
+            // Create View Model
+            WeakReferenceMessenger Messenger = new WeakReferenceMessenger();
+            // A fresh messenger per export means only the current view model's close messages
+            // reach this control.
+            PageImportOverviewWpfViewModel ControlViewModel = new PageImportOverviewWpfViewModel(serviceManager, Messenger);
+
+            // Navigation
+            ControlViewModel.OnNavigation(editorPageExport);
+
+            // Stop listening to the previous view model. Done only after navigation, so an
+            // exception up to here leaves the current review working.
+            CleanUp();
+
+            // Set DataContext
+            DataContext = ControlViewModel;
+
+            // Assign Reference To Messenger
+            _ControlMessenger = Messenger;
+
+            // Register to response messenger
+            _ControlMessenger.Register<CloseLocalWindowMessage>(this, HandleCloseLocalWindowMessage);
+        }
         #endregion
 
         #region Events
